A bark's text and its slowing cloud always vanish at the same moment, because a single countdown ends both. A designer who wants a short line to leave a longer slow behind it has to keep the text on screen just as long. Let the cloud optionally outlast the text by a time set in the inspector, with the default keeping today's behaviour. The instance should count as active until the cloud is gone, callers should be able to tell whether the text is still up, and hiding a bark explicitly must still remove everything at once.

Right now a bark has exactly one duration. ShowInstance activates the text and the cloud together and hands its duration to CountdownBeforeDeactivating, which waits once through YarnTask.Delay and then calls HideInstance. HideInstance calls _ui.HideAndReset, then _cloud.Deactivate, and clears _active. Nothing comes between those two calls, so the time the player has to read the line and the time the field slows things are the same number by construction.

Those are two different design values. Reading time depends on how long the line is, while the slow is a gameplay effect. With one number, a two-word bark either gets a very brief slow or sits on screen long after it has been read. The need is for the cloud to be able to outlive the text, and this class is the place for it, since it already owns both objects and the wait that ends them.

I make the extra time a serialized field next to _cloudSlow, in milliseconds because the existing duration is in milliseconds, with a default of zero. The alternative is another parameter on ShowInstance. That would push a tuning value through the code that shows barks, whereas _cloudSlow already sets the precedent that cloud tuning lives on the component. Zero as the default means an existing prefab keeps both parts ending together. A Min attribute keeps negative values out in the inspector, and the countdown only takes the second wait when the value is above zero, so a negative value arriving some other way behaves like zero.

The second wait belongs inside the existing countdown, in the same try block and on the same token. A separate async method for the linger would need its own cancellation source and its own handling of destruction, and two independent timers for one bark could get out of step. With one token, a cancelled show or a destroyed component ends whichever wait is in progress, and the existing catch for OperationCanceledException covers both. The check for cancellation and for this == null has to run after each wait: once before the text is touched, and again before the final HideInstance.

Take a bark shown for 3000 milliseconds. Under the present lines the wait ends at 3000 and HideInstance removes text and cloud together. With the linger at 1500, the wait ends at 3000, only the text goes, the second wait runs, and the cloud is deactivated at about 4500. With the linger at 0, the second wait is skipped and HideInstance runs right after the first one, hiding the text and then the cloud in the same order as now.

Hiding the text on its own means _ui.HideAndReset can no longer sit unconditionally in HideInstance, or it would run a second time when the linger ends. I don't know that a second reset is harmless, and I would rather not depend on it. A _textVisible flag, set when ShowInstance activates the text and cleared when the text is hidden, lets a small HideText helper do the work exactly once per show. Exposing that flag read-only also answers the question callers now have, because Active alone no longer says whether there is a line to read.

Active itself should stay true through the linger. The header comment says _active stops a second show from starting while one is visible, and ShowInstance moves the one cloud this instance owns. If the instance reported itself free as soon as the text went, a new bark could pull the lingering cloud away to another position and cut the slow short. BarkCloudView keeps a list of these instances, and a test counts the ones whose Active is true; both probably read the flag as meaning that the cloud is in use, and that meaning holds.

An explicit HideInstance is a different case from the countdown running out. BarkCloudView calls it directly, and I take that call to mean that the bark should go, with no linger. So the linger lives only in the countdown, and HideInstance still takes down whatever is left. Called during the first wait, it removes both parts; called during the linger, it finds the text already hidden and just deactivates the cloud.

That raises the matter of the countdown after an early hide. At present it keeps running: hide a 3000 millisecond bark at 1000, and the wait still completes at 3000, then calls HideInstance, which has nothing to do. With a second stage, that leftover would go on into the linger wait as well, up to 4500 in my example, for a bark that is long gone. Cancelling in HideInstance is cleaner, so the cancel and dispose pair moves into a StopCountdown helper that both the countdown's start and HideInstance use. It also sets _countdownSource to null, because a later show would otherwise call Cancel on a source that is already disposed, and that throws.

When the countdown finishes normally, it calls HideInstance, which then cancels the countdown's own source. That is safe here because both waits are over and nothing in the method reads the token afterwards. In the early case the cancelled wait ends in the catch block and returns without touching the text or the cloud. The comments that describe the old arrangement have to follow: the header's claim that both are hidden after the countdown, the reasons listed in the catch, and the remark about HideInstance having run early.

A test should pin down four things. With a linger of zero, Active and the text state drop together. With a positive linger, the text goes first while Active stays true, and Active drops only after the extra time. HideInstance during the linger clears Active immediately. And a bark hidden early and then shown again keeps its full new duration, untouched by the earlier countdown.

@@ -1,8 +1,10 @@
 /*
  * Shows one bark: places a slowing cloud at a world position, attaches UI text to the cloud's
- * attachment point, and hides both after a timed countdown. SetUp must run first, since it
- * instantiates the cloud that ShowInstance, HideInstance and GetCloudPosition use. _active stops a
- * second show from starting while one is visible and makes extra HideInstance calls do nothing.
+ * attachment point, and hides the text after a timed countdown. The cloud goes with the text, or
+ * lingers for a configurable time after it; HideInstance always takes down both at once. SetUp must
+ * run first, since it instantiates the cloud that ShowInstance, HideInstance and GetCloudPosition
+ * use. _active stops a second show from starting while the text or the cloud is still visible and
+ * makes extra HideInstance calls do nothing.
  */
 using System;
 using System.Threading;
@@ -20,10 +22,17 @@
     private SlowingField _prefabCloud;
     [SerializeField]
     private float _cloudSlow = 2f;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Milliseconds the cloud stays after the text has been hidden. 0 hides both together.")]
+    private float _cloudLingerMilliseconds = 0f;
     private SlowingField _cloud;
     
     private bool _active = false;
     public bool Active => _active;
+    // False while only the cloud lingers; Active stays true until the cloud is gone too.
+    private bool _textVisible = false;
+    public bool TextVisible => _textVisible;
     private CancellationTokenSource _countdownSource;
 
     public bool SetUp(float cloudSize)
@@ -63,6 +72,7 @@
         _cloud.transform.position = pos;
         _cloud.barkAttachmentPoint.position = attachmentPos;
         _ui.SetUpAndActivateText(text, _cloud.barkAttachmentPoint);
+        _textVisible = true;
         _cloud.Activate();
         
         CountdownBeforeDeactivating(forMilliseconds);
@@ -72,27 +82,37 @@
     {
         // Cancels any earlier countdown and links the new one to destroyCancellationToken, so
         // destroying the component ends the wait.
-        _countdownSource?.Cancel();
-        _countdownSource?.Dispose();
+        StopCountdown();
         _countdownSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
         var token = _countdownSource.Token;
 
         try
         {
             await YarnTask.Delay(TimeSpan.FromMilliseconds(timeInMilliseconds), token);
+
+            // this == null uses Unity's equality, which is true once the component has been destroyed.
+            if (token.IsCancellationRequested || this == null)
+                return;
+
+            if (_cloudLingerMilliseconds > 0f)
+            {
+                // Only the text goes now; the cloud stays until the second wait is over.
+                HideText();
+                await YarnTask.Delay(TimeSpan.FromMilliseconds(_cloudLingerMilliseconds), token);
+            }
         }
         catch (OperationCanceledException)
         {
-            // Object destroyed or countdown re-armed; abort without touching the dead instance.
+            // Object destroyed, bark hidden early or countdown re-armed; abort without touching
+            // the instance.
             return;
         }
 
-        // this == null uses Unity's equality, which is true once the component has been destroyed.
+        // Checked again, because the linger may have been a second wait.
         if (token.IsCancellationRequested || this == null)
             return;
 
-        // If HideInstance already ran early, this call does nothing; a later ShowInstance would
-        // already have cancelled this countdown.
+        // Hides whatever is still visible: both parts without a linger, only the cloud after one.
         HideInstance();
     }
 
@@ -105,8 +125,30 @@
             return;
         }
         
-        _ui.HideAndReset();
+        // An early hide also ends the countdown, so it can't go on to wait for the linger.
+        StopCountdown();
+        HideText();
         _cloud.Deactivate();
         _active = false;
     }
+
+    private void HideText()
+    {
+        // The text may already be gone when the cloud has been lingering.
+        if (!_textVisible)
+        {
+            return;
+        }
+
+        _ui.HideAndReset();
+        _textVisible = false;
+    }
+
+    private void StopCountdown()
+    {
+        _countdownSource?.Cancel();
+        _countdownSource?.Dispose();
+        // Cleared, because cancelling a disposed source again would throw.
+        _countdownSource = null;
+    }
 }
